On type-100 levels, when the ball is respawned after a throw, the new ball does not reliably match the one it replaces. Its rotation is forced to zero and its scale to a fixed 2, even though the spawn rotation and scale could be reused. It is always placed under the player's "wq" child, although its local position was measured against the original ball's own parent. Worse, if the saved ball choice has no loadable prefab, no ball comes back and the level stalls. The replacement should take the original's parent, position, rotation and scale. An unloadable choice should fall back to the default ball.

The respawn path lives in ReSetBall. After a 1.5 second delay it reads CURRENT_BALL from PlayerPrefs, with "ball01" as the default, and loads "prefab/ball/" plus that name. If the prefab loads, it looks up the "wq" child under the player and instantiates the prefab there. It then sets localPosition to the ballPos captured in Start, localEulerAngles to Vector3.zero and localScale to a literal (2,2,2). It names the object after the choice, adds a fresh BallController, assigns it to game.Instance.ball and calls initBall. Only after that does it detach and destroy the old ball. If the load fails, nothing happens: the comment above the method says so plainly, "this ball stays".

Start already records three things about the spawn: ballPos from localPosition, ballParent from the parent, and ballScale from localScale. Only ballPos is ever read. The inline comment in ReSetBall even points out that the fixed scale of 2 is used "not the ballScale captured in Start". The rotation at spawn is not recorded at all, so the replacement always starts at zero local rotation, whatever the original had.

These are three separate mismatches with one cause: the respawn does not copy the pose it already records. The first is scale. If the original ball sat at a local scale of, say, (1.5,1.5,1.5), the second and third throws of a type-100 level use a ball of (2,2,2), which is visibly larger and also bigger for physics. The second is rotation. An original at local euler (0,90,0) is replaced by one at (0,0,0). The third is the parent, and it is the subtlest. ballPos is a local position, so it only means "the same place" under the same parent. Start takes ballPos relative to ballParent, but ReSetBall places the new ball under whatever FindChildWithName returns for "wq". When those are the same transform, which is probably the usual case, nothing goes wrong. When they differ, the new ball appears at an unrelated spot.

The failed-load case matters more for play. The OnCollisionEnter branch for type-100 levels calls ReSetBall on every ball but the third, and sets the state to over straight after. ReSetBall calls game.Instance.player.daiji() at once, before the delay. If the saved choice names a prefab that does not exist, perhaps a ball that is no longer shipped, the delayed step does nothing. The old ball stays, the player is back in the idle pose, no new ball is registered and the state stays over. From the code I can see no way forward from there. The default "ball01" is already named in the GetString call, so falling back to it is an obvious choice.

The fix makes the respawn copy what Start records. I add a ballEuler field, filled in Start from localEulerAngles next to the other three captures. ReSetBall applies ballEuler and ballScale in place of zero and the literal 2. The fixed 2 was probably meant to match whatever scale the first ball is given. If that is so, the captured ballScale already holds that value and nothing changes visibly on the usual path. If it is not so, the captured value is the correct one anyway.

For the parent I prefer ballParent over the name lookup, because that is the transform ballPos was measured against. I keep the "wq" lookup as a fallback for when ballParent has become null. Unity's overloaded null check covers a destroyed parent, so a parent that has since been destroyed also counts as null. Replacing the lookup outright would drop the safety net. Keeping only the lookup leaves the position inconsistent. The fallback keeps both.

For the prefab I move the loading into a small private helper. It reads the saved name and tries to load it. If that fails and the name is not already the default, it loads the default instead. It hands back, through an out parameter, the name that actually loaded. That returned name goes into obj.name, so after a fallback the new object is called "ball01" rather than the missing name. That is the honest label and the only naming difference a caller could notice. I give the default name and the "prefab/ball/" path private constants so the fallback and the first try cannot drift apart. The PlayerPrefs key and its default value stay exactly as they were.

I deliberately do not write the fallback back to CURRENT_BALL. The saved choice belongs to the player and to whatever screen sets it, and overwriting it here would quietly change saved data. If even the default cannot load, behaviour stays as today: the old ball remains. The comment says so, so nobody reads more into the fallback than it does.

I considered handling the case where ballScale is still zero because Start has not run. ReSetBall is reached from OnCollisionEnter, and Unity runs Start before an object takes part in physics updates, so the captures exist by then. Any other caller would reach ReSetBall long after spawn. I leave that alone and do not add a flag that no current path needs.

Chaining also has to hold up. The new ball's own Start captures its local position, rotation, scale and parent at the moment it runs. Because the respawn now sets those from the recorded values, each later ball records the same pose as the first. With the old code, the third ball of a level inherited scale 2 and rotation zero from the second, whatever the first had been.

Outside ReSetBall, a few places need matching changes. The class header comment describes ReSetBall as respawning "from the saved choice", which is now incomplete, so it gains the fallback and the copied pose. The comment in Start says ReSetBall reuses "this same ballPos". That becomes a statement that parent, position, rotation and scale are reused together, and why the parent matters. The summary on ReSetBall still says it spawns under "wq" and that a failed load keeps this ball, and both need rewording. The two helpers go near the other private members at the bottom, after the empty collision callbacks.

Callers see the same surface. ReSetBall keeps its name and signature. game.Instance.ball is still assigned the new controller, and initBall is still called, so code that keeps a reference to the first ball and compares it with game.Instance.ball after a respawn still sees a different controller. The 1.5 second delay, the immediate daiji call and the detach-then-destroy order all stay as they are.

Here are two worked examples. In the first, CURRENT_BALL is "ball01" and the first ball spawned under "wq" at local (0,0.1,0.3) with euler (0,90,0) and scale (2,2,2). Today the replacement gets (0,0.1,0.3), euler (0,0,0) and scale (2,2,2). After the fix it gets (0,0.1,0.3), euler (0,90,0) and scale (2,2,2), and only the rotation differs. In the second, CURRENT_BALL is a name with no prefab. Today nothing spawns and the level stalls after the first type-100 throw. After the fix "ball01" is loaded, named "ball01" and registered as game.Instance.ball.

A test should pin down three things. After a respawn, the new ball's parent, localEulerAngles and localScale equal those of the ball it replaced. With CURRENT_BALL set to a missing name, a new ball still appears and is named "ball01". With a valid name, the object is named after that choice as before.

@@ -4,7 +4,9 @@
  * each step's movement into extra velocity and a fixed spin. Trigger contacts collect coins and
  * keys. A collision outside the wait state turns gravity on and ends play, and the private result
  * code settles success or a failure that is confirmed after a two-second delay. ReSetBall respawns
- * a fresh ball from the saved choice, and levels of type 100 follow a separate multi-ball path.
+ * a fresh ball from the saved choice (or the default ball when that choice cannot be loaded) with
+ * the parent, local position, rotation and scale recorded at spawn, and levels of type 100 follow a
+ * separate multi-ball path.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private Transform ballParent;
     private Vector3 ballPos;
     private Vector3 ballScale;
+    private Vector3 ballEuler;
+    // Ball used when the saved CURRENT_BALL choice has no loadable prefab.
+    private const string DEFAULT_BALL="ball01";
+    private const string BALL_PREFAB_PATH="prefab/ball/";
     private GameObject coinEffect;
 
     // 0:未产生碰撞
@@ -43,8 +49,11 @@
             go.layer=gameObject.layer;
         }
 
-        // Records the spawn pose; ReSetBall places the replacement ball at this same ballPos.
+        // Records the spawn pose; ReSetBall puts the replacement ball under this same ballParent
+        // with the same local position, rotation and scale, since ballPos is only meaningful
+        // relative to ballParent.
         ballPos=transform.localPosition;
+        ballEuler=transform.localEulerAngles;
         ballParent=transform.parent;
         ballScale=transform.localScale;
     }
@@ -71,21 +80,23 @@
     }
 
     /// <summary>
-    /// After 1.5 s, spawns the CURRENT_BALL prefab under the player's "wq" child, registers and
-    /// initializes it, then detaches and destroys this ball. daiji runs immediately, before the
-    /// delay. If the prefab fails to load, this ball stays.
+    /// After 1.5 s, spawns the CURRENT_BALL prefab under the parent recorded in Start (the player's
+    /// "wq" child if that parent is gone), copies the recorded local position, rotation and scale,
+    /// registers and initializes it, then detaches and destroys this ball. daiji runs immediately,
+    /// before the delay. If CURRENT_BALL names a prefab that cannot be loaded, the default ball is
+    /// used instead; only if that also fails does this ball stay.
     /// </summary>
     public void ReSetBall(){
         StartCoroutine(CommenApi.DelayToInvoke(()=>{
-            string currentBall = PlayerPrefs.GetString("CURRENT_BALL", "ball01");
-            GameObject ballprefab=Resources.Load<GameObject>("prefab/ball/"+currentBall);
+            string currentBall;
+            GameObject ballprefab=loadBallPrefab(out currentBall);
             if(ballprefab!=null){
-                Transform child=CommenApi.FindChildWithName("wq", game.Instance.player.transform);
-                GameObject obj=Instantiate(ballprefab,child);
+                Transform parent=respawnParent();
+                GameObject obj=Instantiate(ballprefab,parent);
                 obj.transform.localPosition=ballPos;
-                obj.transform.localEulerAngles=Vector3.zero;
-                // Uses a fixed scale of 2, not the ballScale captured in Start.
-                obj.transform.localScale=new Vector3(2,2,2);
+                obj.transform.localEulerAngles=ballEuler;
+                // Same scale as the ball being replaced, so every respawn matches the first ball.
+                obj.transform.localScale=ballScale;
                 obj.name=currentBall;
                 game.Instance.ball=obj.AddComponent<BallController>();
                 game.Instance.initBall();
@@ -223,6 +234,32 @@
 
     }
 
+    /// <summary>
+    /// Loads the prefab for the saved CURRENT_BALL choice, falling back to the default ball when
+    /// that choice has no prefab. ballName receives the name that was actually loaded.
+    /// </summary>
+    private GameObject loadBallPrefab(out string ballName){
+        ballName=PlayerPrefs.GetString("CURRENT_BALL", DEFAULT_BALL);
+        GameObject prefab=Resources.Load<GameObject>(BALL_PREFAB_PATH+ballName);
+        if(prefab==null && ballName!=DEFAULT_BALL){
+            // A saved choice without a prefab would otherwise leave the level with no ball.
+            ballName=DEFAULT_BALL;
+            prefab=Resources.Load<GameObject>(BALL_PREFAB_PATH+ballName);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The parent the replacement ball goes under: the one recorded in Start, since ballPos is
+    /// relative to it, or the player's "wq" child if that parent no longer exists.
+    /// </summary>
+    private Transform respawnParent(){
+        if(ballParent!=null){
+            return ballParent;
+        }
+        return CommenApi.FindChildWithName("wq", game.Instance.player.transform);
+    }
+
     private void playHitSound(ObstacleControler.ItemType type){
         // Stays silent after success, for None, and for the last ball of a type-100 level once
         // play is over.
